Picking a row in the smart search opens its record only after the full record has loaded, and nothing connects one pick to the next. If a user picks one row and then another while the first is still loading, both records are opened, in whatever order the loads finish, so the user can land on the wrong one. Picking the same row twice opens it twice. Only the most recent pick should open a record or report a failure, and picking a row that is already being opened should do nothing. A failed pick must still show today's dialog and must be repeatable.

Today OnDataObjectSelectedAsync treats every pick as if it were the only one. It enters ExecuteWithProgressAsync, awaits _dataObjectRepository.GetAsync with the row's ObjectType and GGUID, wraps the result through the context item factory and calls OwnerForm.Navigate with the open-record intent. Between the await and the navigation, nothing asks whether the user still wants that record. The method keeps no state about picks at all, so two overlapping calls cannot know of each other.

Take row A with a slow load and row B with a quick one. The user picks A, then B. Under the present lines B's load returns first and Navigate is called for B, then A's load returns and Navigate is called for A, so the user ends on the record they had moved away from. With the new lines, B's pick replaces A's in _pendingSelection. B opens, and when A's load returns, the comparison with _pendingSelection fails and the lambda returns before anything is wrapped or navigated.

The double pick is the simpler case. Picking A twice during one load currently gives two GetAsync calls and two Navigate calls for the same record. In the new code the second call finds that the pending pick holds the very same row object and returns at once, so one load and one navigation remain. The caller of that second call gets a task that completes immediately and does not wait for the first pick. The progress wrapper may already discourage overlapping picks by covering the list, but that is only probable and would have to be checked in the base class. I do not want correct navigation to depend on it.

I considered a plain busy flag that refuses every pick while one is running. It is shorter, but it would keep the wrong record: someone who mis-taps A and corrects to B would have B ignored. Latest pick wins matches what the user means. Cancelling the earlier load would be tidier still, but the GetAsync call here passes only a type and a GGUID, and whether the repository can take a token has to be checked elsewhere. Letting the stale load finish and discarding its result needs nothing new from the repository.

Remembering only the row would not be quite enough. If the user picks A, then B, then A again, the first and third picks share one row object, and a late failure of the first would look like a failure of the third. So each pick gets its own RecordSelection, and staleness is decided by comparing that instance. The row itself is compared only for the repeat check. If a refreshed list hands over a new row object for the same record, the repeat check does not match, but the newer pick then overtakes the older one and still only one navigation results.

Failures need the same rule. The catch has no filter and always shows the dialog, so a load for A that fails after B has opened would put an error on top of a record that loaded fine. TryRelease answers whether the pick is still the pending one and clears it in the same step, and the dialog depends on that answer. A current pick that fails while fetching, wrapping or navigating still gets the same title and message. Because the pick is released before the dialog is awaited, picking that row again starts a fresh load and is not swallowed as a repeat.

The pending pick must never get stuck, or that row could not be opened again. The opening work moves into OpenSelectionAsync, and the selection handler releases the pick in a finally block, which also covers an exception from the progress wrapper itself. After a failure or an overtaking pick, this second release finds another value in the field and changes nothing. I use Interlocked.CompareExchange because I cannot assume which thread the continuation lands on, though it is probably the main one.

The outside shape stays put. The Android SmartSearchView is bound to this view model by type and the widget type resolver refers to the same type, and neither is affected, since the override keeps its signature and everything new is private. The row's Object is still read inside the try, so a broken row ends in the dialog as it does now. The header comment also has to state the new rule, because its sentence about failures would otherwise promise a dialog for overtaken picks too.

Tests should control when GetAsync completes. Picking A then B and finishing B before A must give exactly one Navigate, for B, and finishing A first must give the same. Picking A twice must give one GetAsync call. A failing after B was picked must show no dialog, while a lone failing pick shows one and a second pick of that row loads again. The A, B, A sequence deserves its own case, with the first load failing and the last succeeding: one navigation to A and no dialog.

@@ -4,7 +4,8 @@
  * the fixed PAGE_SIZE, and passes on the cancellation token. When a row is picked, the full data
  * object is fetched by its type and GGUID, wrapped as a context item and handed to the owning form
  * with an open-record intent. If any of that fails, a hint dialog is shown instead of the
- * exception reaching the caller.
+ * exception reaching the caller. Only the latest pick counts: one that is overtaken by another
+ * pick while its record is loading opens nothing and shows no dialog.
  */
 #region Using Directives
 
@@ -48,6 +49,21 @@
 
         private readonly IDataObjectRepository _dataObjectRepository;
         private readonly IContextItemFactory _contextItemFactory;
+        private RecordSelection _pendingSelection;
+
+        /// <summary>
+        /// One pick of a row. Every pick gets its own instance, so two picks of the same row with
+        /// another one in between can still be told apart.
+        /// </summary>
+        private sealed class RecordSelection
+        {
+            public RecordSelection(MassDataListItemViewModel item)
+            {
+                Item = item;
+            }
+
+            public MassDataListItemViewModel Item { get; }
+        }
         #endregion
 
         #region Methods
@@ -63,6 +79,28 @@
 
         protected override async Task OnDataObjectSelectedAsync(MassDataListItemViewModel item)
         {
+            // Picking the row that is already being opened must not open it a second time.
+            var pending = _pendingSelection;
+            if (pending != null && ReferenceEquals(pending.Item, item))
+            {
+                return;
+            }
+
+            // From here on, any earlier pick that is still loading is overtaken.
+            var selection = new RecordSelection(item);
+            _pendingSelection = selection;
+            try
+            {
+                await OpenSelectionAsync(selection);
+            }
+            finally
+            {
+                TryRelease(selection);
+            }
+        }
+
+        private async Task OpenSelectionAsync(RecordSelection selection)
+        {
             // The load-and-navigate steps and the error dialog all run inside the base class's
             // progress wrapper.
             await ExecuteWithProgressAsync(async () =>
@@ -71,17 +109,35 @@
                 {
                     // The list row holds only the type and GGUID, so the full record is read again
                     // from the repository before navigation.
-                    var dataObject = await _dataObjectRepository.GetAsync(item.Object.ObjectType, item.Object.GGUID);
+                    var dataObject = await _dataObjectRepository.GetAsync(selection.Item.Object.ObjectType, selection.Item.Object.GGUID);
+                    if (!ReferenceEquals(_pendingSelection, selection))
+                    {
+                        // Another row was picked during the load; that pick decides where to go.
+                        return;
+                    }
+
                     var dataObjectItem = _contextItemFactory.CreateDataObjectContextItem(dataObject);
                     OwnerForm.Navigate(new IntentProperty("smartdesign.base.OpenRecord"), dataObjectItem);
                 }
                 catch
                 {
                     // The catch has no filter, so a failure in fetching, wrapping or navigating
-                    // ends here.
-                    await WindowManager.ShowDialogAsync(Strings.DialogHintTitle, Strings.ErrorMessageDataCanNotBeLoaded);
+                    // ends here. An overtaken pick fails silently. The pick is released before the
+                    // dialog is shown, so that the same row can be tried again.
+                    if (TryRelease(selection))
+                    {
+                        await WindowManager.ShowDialogAsync(Strings.DialogHintTitle, Strings.ErrorMessageDataCanNotBeLoaded);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Clears the pending pick if it is still the given one, and returns whether it was.
+        /// </summary>
+        private bool TryRelease(RecordSelection selection)
+        {
+            return ReferenceEquals(Interlocked.CompareExchange(ref _pendingSelection, null, selection), selection);
         }
         #endregion
     }
